Some position actions hide or prolong failures of the basic-data API. Opening the job condition form ignores a failed category lookup and goes straight on to the payload. Saving job conditions answers every failed call with the generic save-failed text, dropping the API's own message and status. The two cached job lists apply their 60-second caching to failure replies as well.

Failed calls should be reported the way the other position actions report them, and a failed job list should not be cached. When a condition save fails on an unrecognised reply or an exception, the log should show the condition categories involved, plus the reply if there was one. Successful results stay as they are.

The convention here is clear: an action awaits the service, checks IsSucceded, and on failure returns ResponseFailedMessage with the API's message and status code. The job condition actions do not all follow it. JobCondition awaits GetAllConditionCategoryByPositionCode and immediately runs Select over conditionCategoryLst.Response, with no check in between. The posted SaveJobCondition awaits SavePositionCondition and goes directly to a switch on response.Response, so it never looks at IsSucceded, Message or StatusCode either.

For JobCondition the result depends on what a failed response carries. Suppose the lookup for position "P1" fails and the payload is null, which is probably the usual case. Today Select throws an ArgumentNullException, and the reason the API gave is lost behind an unrelated error. If the payload is an empty list instead, the form opens with no categories, as though the position simply had none. With the check in place, both cases return ResponseFailedMessage for that response, and the ViewBag entries are never filled from a failed call.

For the save, a failed call with a null reply text lands in the default branch. The user sees ValidationMessageRes.SaveFailed whether the API rejected the data or was temporarily unable to serve the request. Checking IsSucceded before the switch passes the API's own message and status on. A reply of "SaveSuccess" on a successful response still yields success = true with PositionRes.SaveSuccess, and the reply about deleted related data keeps its own branch and text.

Putting the check before the switch also settles which signal wins. At present a response marked as failed but carrying the text "SaveSuccess" would be announced as a success. That combination is unlikely, but the flag is what the rest of the controller trusts, so it should decide first. The reply text then only distinguishes between outcomes of a call that went through.

The default branch still has a job afterwards: the call succeeded, but the reply is neither of the two known texts. The user should keep getting SaveFailed there, because nothing in the reply confirms a save. What is missing is any trace of the reply itself. For categories 3 and 7 and a reply of "Conflict", today's code returns SaveFailed and records nothing. With the change it returns the same JSON and also logs "API reply: [Conflict]. Condition categories: [3,7]." I use square brackets so that a null or empty value still shows up as an empty pair in the log.

The exception path has a similar gap. It logs the exception text under "Save Position Condition Error" but does not say which categories were being saved. The joined category string is declared inside the try block, so the catch block cannot reach it. Declaring it just before the try makes it available to both log calls. Joining a list of integers is not something I expect to throw, so moving it out of the protected block gives up nothing of practical value. The value sent to the service is the same: null for a null list, and "3,7" for the list 3 and 7.

The job lists have a different problem. GetJobsByCategory and GetJobs do check IsSucceded, but both carry OutputCache with a duration of 60, and that attribute makes no distinction between a good list and a failure reply. A brief API fault can therefore outlast itself, with a dropdown repeating the failure for up to a minute after the API has recovered. ASP.NET's server cache only keeps replies with status 200, so the server half of this depends on the status ResponseFailedMessage sets, which still has to be checked. The attribute also gives the browser a max-age, so the client side is worth closing whichever way that turns out.

I considered removing the attribute or shortening its duration, but that would cost every successful request its caching in order to fix the rare failing one. Instead, the failure path opts out for its own response through the cache policy: SetNoServerCaching stops server storage and cannot be undone later in the request, and SetNoStore tells the browser not to keep the reply. Both survive the attribute applying its own settings when the result executes. Take a first request that fails and a second one ten seconds later that would succeed: today the second may be given the stored failure, while afterwards it reaches the API and gets the list.

Both cached actions hold the same response type, so one small private method can mark the response and build the usual failure result. I keep it typed to that list response rather than making it generic, since nothing else here is cached and I would rather not guess at constraints on WebApiResponse. Being private, it is not exposed as an action. The message and status still go through ResponseFailedMessage unchanged.

Some comments have to move with the behaviour. The summaries on the two lists say without qualification that they are cached for 60 seconds, which would no longer hold for failures. The remark above the switch should say that it only deals with calls that went through, and that an unknown reply is logged. The summaries on JobCondition and the posted SaveJobCondition should mention their failure results.

The one visible shift that needs care is on the client. A failed condition save now produces whatever ResponseFailedMessage returns instead of the success = false object. The posted Edit action in this controller answers failures the same way, so the pattern is established, but the script behind the condition form should be checked to make sure it handles that reply.

Tests with a stubbed service should pin down a failed category lookup with a null payload, a failed save whose message and status are passed on, and both success texts. An unknown or null reply must still give SaveFailed. For the lists, the check needs to run through the real pipeline: one failing call followed by a working one within the minute should return the list, while two successful calls should still reach the service only once.

@@ -6,7 +6,8 @@
  * or a trimmed JSON list. Position conditions are read and saved per position and filtered by
  * condition categories, whose integer ids are joined into a comma-separated string before each
  * service call. Both condition-editing actions check the EditAcquisitionRequest recruitment
- * privilege.
+ * privilege. GetJobsByCategory and GetJobs are output-cached, but only for successful lists: a
+ * failure reply is marked so that neither the server nor the browser stores it.
  */
 using BLL.Base;
 using Kendo.Mvc.Extensions;
@@ -100,7 +101,8 @@
             return Json(new { success = false, message = ValidationMessageRes.GeneralError });
         }
         /// <summary>
-        /// Cached for 60 seconds. The projection keeps only the code, Name and Arabic_Name, so the
+        /// A successful list is cached for 60 seconds; a failure is not cached, so the next request
+        /// asks the API again. The projection keeps only the code, Name and Arabic_Name, so the
         /// dropdown payload leaves out every other position field.
         /// </summary>
         [OutputCache(Duration = 60)]
@@ -109,7 +111,7 @@
             WebApiResponse<IList<PositionModel>> response =
                 await _apiBasicDataService.GetJobsByCategory(jobCategoryCode);
             if (!response.IsSucceded)
-                return ResponseFailedMessage<PositionRes>(response.Message, response.StatusCode);
+                return UncachedFailedMessage(response);
             
             var lstPositionModel = response.Response.Select(p => new PositionModel
                 {
@@ -123,8 +125,9 @@
         }
         
         /// <summary>
-        /// Uses the same trimmed projection as GetJobsByCategory, but over all positions; it is
-        /// also cached for 60 seconds.
+        /// Uses the same trimmed projection as GetJobsByCategory, but over all positions. A
+        /// successful list is also cached for 60 seconds, and a failure is likewise left out of
+        /// the cache.
         /// </summary>
         [OutputCache(Duration = 60)]
         public async Task<ActionResult> GetJobs()
@@ -133,7 +136,7 @@
                 await _apiBasicDataService.GetPosition();
             
             if (!response.IsSucceded)
-                return ResponseFailedMessage<PositionRes>(response.Message, response.StatusCode);
+                return UncachedFailedMessage(response);
             
             var lstPositionModel = response.Response.Select(p => new PositionModel
                 {
@@ -146,6 +149,21 @@
             return Json(lstPositionModel, JsonRequestBehavior.AllowGet);
         }
         /// <summary>
+        /// Builds the usual failure result for the output-cached job lists and opts this one
+        /// response out of caching. Without that, a short API fault could keep being served for
+        /// the whole cache duration after the API has recovered.
+        /// </summary>
+        private ActionResult UncachedFailedMessage(WebApiResponse<IList<PositionModel>> response)
+        {
+            // Server caching cannot be switched on again once it is stopped, so the OutputCache
+            // attribute does not undo this when the result executes.
+            Response.Cache.SetNoServerCaching();
+            Response.Cache.SetNoStore();
+
+            return ResponseFailedMessage<PositionRes>(response.Message, response.StatusCode);
+        }
+
+        /// <summary>
         /// With an id, the condition is fetched from the API and any API failure short-circuits;
         /// without one, an empty ConditionModel opens the form for a new entry. Ajax callers get
         /// only the partial form.
@@ -201,12 +219,16 @@
         /// <summary>
         /// Loads the condition categories for position id and copies only their code and both
         /// names. The list and the position code go into ViewBag, because the partial view is
-        /// rendered without a model.
+        /// rendered without a model. An API failure returns ResponseFailedMessage instead of the
+        /// form.
         /// </summary>
         public async Task<ActionResult> JobCondition(string id)
         {
             WebApiResponse<IList<ConditionCategoryModel>> conditionCategoryLst =
                 await _apiBasicDataService.GetAllConditionCategoryByPositionCode(id);
+            if (!conditionCategoryLst.IsSucceded)
+                return ResponseFailedMessage<PositionRes>(conditionCategoryLst.Message,
+                    conditionCategoryLst.StatusCode);
 
             var lstConditionCategoryModel = conditionCategoryLst.Response
                 .Select(p => new ConditionCategoryModel
@@ -226,7 +248,9 @@
         
         /// <summary>
         /// The JsonFilter attribute is set up to bind lstPositionCondition as a List of
-        /// PositionConditionModel from JSON.
+        /// PositionConditionModel from JSON. A failed API call returns ResponseFailedMessage; an
+        /// unrecognised reply or an exception is logged with the condition categories and reported
+        /// as SaveFailed.
         /// </summary>
         [AcceptVerbs(HttpVerbs.Post)]
         [JsonFilter(Param = "lstPositionCondition",
@@ -240,21 +264,24 @@
                 return View(UnAuthorized);
             }
 
+            // Declared outside the try block so that the catch block can log it.
+            string strConditionCategoryIdz = conditionCategoryIdz != null
+                ? string.Join(",", conditionCategoryIdz)
+                : null;
+
             try
             {
-                string strConditionCategoryIdz = conditionCategoryIdz != null
-                    ? string.Join(",", conditionCategoryIdz)
-                    : null;
-
-                
                 WebApiResponse<string> response
                     = await _apiBasicDataService.SavePositionCondition(lstPositionCondition, 
                         strConditionCategoryIdz);
                 
-                // The outcome comes from the API's reply text. "SaveSuccess" and
-                // "SaveSuccessWithDeletedItemRelatedData" both count as success but show different
-                // messages. Any other text, including null, falls to the default branch and is
-                // reported as SaveFailed.
+                if (!response.IsSucceded)
+                    return ResponseFailedMessage<PositionRes>(response.Message, response.StatusCode);
+
+                // The call went through, so the outcome comes from the API's reply text.
+                // "SaveSuccess" and "SaveSuccessWithDeletedItemRelatedData" both count as success
+                // but show different messages. Any other text, including null, falls to the default
+                // branch, where it is logged and reported as SaveFailed.
                 switch (response.Response)
                 {
                     case ("SaveSuccess"):
@@ -263,6 +290,10 @@
                         return Json(new
                             { success = true, message = PositionRes.SaveSuccessWithDeletedItemRelatedData });
                     default:
+                        LogInterface.WriteLog(
+                            string.Format("API reply: [{0}]. Condition categories: [{1}].",
+                                response.Response, strConditionCategoryIdz),
+                            LogInterface.LogCategory.Service, "Save Position Condition Failed");
                         return Json(new { success = false, message = ValidationMessageRes.SaveFailed });
                 }
             }
@@ -270,7 +301,9 @@
             {
                 // Unlike the other actions, an exception here ends in SaveFailed rather than
                 // GeneralError.
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Service, "Save Position Condition Error");
+                LogInterface.WriteLog(
+                    string.Format("Condition categories: [{0}]. {1}", strConditionCategoryIdz, ex),
+                    LogInterface.LogCategory.Service, "Save Position Condition Error");
             }
             return Json(new { success = false, message = ValidationMessageRes.SaveFailed });
         }
